The tool data tool is tested far less than the work object tool. Nothing checks that it refuses an empty or declared name and stays open, that it holds its default name while open, or that its Tool Frame rotation row uses the orientation drop-down. The drop-down helper also lets a test pass when the drop-down never opens, so "value unchanged after Cancel" checks can pass for the wrong reason. Both create tools should be held to the same naming, refusal, drop-down and creation checks, and object frame and name tracking should be covered as well.

Today the tests exercise CreateWorkObjectTool from several angles: typed frame values, the orientation drop-down on the Object Frame rotation row, name refusal through the Create button, and name holding and release through NamingManager. CreateToolDataTool appears only in CreateToolDataPutsFrameAndLoadDataInTheToolData, which types values, clicks Create and checks the stored frame, load data and active tool. For tool data, name refusal is only tested by calling ValidateToolData directly, never through the tool. So it is untested that a refused name leaves the tool open in the pane with nothing declared, or that the same open tool can then create the data once a free name is typed.

The DropDown helper has a weakness that affects every drop-down test. It hooks an Application.Idle handler, clicks the only visible grid button, then unhooks. If no visible DropDownForm ever appears, the handler returns early on every idle and never calls edit. The click returns, the handler is removed, and the helper returns quietly. In RotationRowOpensTheOrientationDropDownAndOkWritesTheValueBack the first call uses Cancel and then asserts that the row still reads "0, 0, 0". That assertion passes whether Cancel worked or the drop-down never opened. The comment "Unhooks in case the drop-down never showed" shows the author expected this case, but nothing reports it. I want a local flag set inside the handler once the form is found, and an assertion after the unhook that the flag is true, with the row label in the message. A drop-down that never shows then fails the test instead of passing.

This belongs in the helper, not in each test. Every drop-down test benefits, and a check in each caller would need the same flag threaded through the edit lambda. The flag is set right after the handler unhooks itself, before edit runs. If edit throws, the test fails either way.

For tool data I add three things. First, a refusal test through the tool. Type an empty name and click Create with a queued OK answer, then expect ElementToolControl.NAME_EMPTY_MESSAGE, an unchanged declaration count and the tool still parented to _host.ToolPane. Next, type "Tool0", which matches the declared tool0 when case is ignored, as the existing ValidateToolData assertion already relies on. Expect the refusal message to mention the name, as the work object messages do, and nothing to be declared. Last, type "tGripper", which ValidateToolData already accepts, and expect one more declaration that becomes the active tool. This shows a refusal does not spoil the tool for a later valid attempt. The message for Tool0 containing the name is probably true by analogy with ValidateWorkObject and still has to be checked against the real dialog text.

Second, a drop-down test on the Tool Frame rotation row. Cancel with 0, 0, 90 entered must leave "0, 0, 0". OK must give "0, 0, 90" and make the descriptor's ShouldSerializeValue true against grid.SelectedObject. Clicking Create must then store pi/2 as the z Euler angle of data.Frame.Matrix. I compare with six decimals, like the existing tool data rotation check. I take the name from the Misc data row before clicking Create, because the row may not be readable after the tool closes.

Third, a naming test for RsToolData like the work object one. While the tool is open, GetUniqueNameForType must not return the tool's name, and I release that extra name at once. After Create the name is declared, so the service must not hand it out again, and that second call is released too. I deliberately do not close the tool data tool with a close button. The only close path the file already uses is on CreateWorkObjectTool, and the declared-name skip is what matters here.

The existing tests need sharpening as well. The work object create test types only User Frame values, so the Object Frame position row is never shown to reach the created work object. I type "0, 0, 50" into it, which should be stored as 0.05 m along z, and assert that on wobj.ObjectFrame.Matrix.Translation.z within 1e-9. The user frame assertions stay, so I also see that the object frame does not leak into the user frame. After creation I also check that NamingManager skips the now-declared name, then release.

The tool data create test stops at the active tool. The work object test also checks that the name is logged and the new object selected. I add the same two checks for tool data, on the expectation that both tools finish Create the same way. That probably holds because both likely share ElementToolControl's creation flow, which still has to be checked.

The rotation drop-down test ends after the quaternion entry. I add that the user input counter now stands at 2, one event per OK, which follows from the earlier assertion of 1 after the first OK. I then open the drop-down again, enter 1, 2, 3 and press Cancel. The row must still read "0, 0, 90" and the counter must stay at 2. This checks that Cancel after a real change keeps the changed value, not just the default, and raises no event.

Worked example with the new helper: if the Object Frame rotation row did not open a drop-down, the first DropDown call with "Cancel" would today return and let Assert.Equal("0, 0, 0", Text(row)) pass. With the flag, it fails with "The drop-down form never showed for Rotation rx, ry, rz (deg)". For the tool data OK case, the value entered as 0, 0, 90 reads back as "0, 0, 90" through the converter with invariant culture. After Create, the frame's EulerZYX.z is about 1.5707963 and matches Math.PI / 2 to six places.

Modified tracking covers positions, axes, task containers and storage type, but not Name, which the setup mode also sets. I set wobj.Name to "wobj2", expect Modified true, set it back to "wobj1" and expect false. The same goes for the joint target with "jt2" and "jt1", at the end after the StorageType check so nothing earlier is affected. This pins down that names, like positions, are compared by value against the setup defaults.

The header comment describes the drop-down answering mechanism. It gets a sentence saying a drop-down that never shows fails the test and that both tools are held to the same checks, so it does not undersell the file.

No existing assertion is loosened or removed. The helpers Row, Text, Type, Open, Enter and Whole keep their signatures. DropDown keeps its signature and only gains the flag and the final assertion, so its current callers compile as before. The new tests use only types and members the file already uses: CreateToolDataTool.CreateButton, RsToolData, NamingManager with a different type argument, ShellTaskDialog, and RsWorkObject's frames from the RobotStudio library.

Edge cases: the refusal test must queue the dialog answer before each refused Create, or the message box would wait for input. The successful Create needs no answer, matching the existing tool data create test. In the naming test each extra name taken from the service is released right away, so other tests see the same naming state as today.

@@ -5,7 +5,8 @@
  * written through each row's type converter, as the grid itself does with typed text. Values typed
  * in millimetres and degrees are checked as stored in metres and radians. The orientation
  * drop-down is answered from an Application.Idle handler, because its form only appears while the
- * click that opens it is still running.
+ * click that opens it is still running; a drop-down that never shows fails the test. Both create
+ * tools are held to the same naming, name refusal, drop-down and creation checks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,19 @@
             Type(grid, Row(grid, "User Frame", Pos), "100, 200, 300");
             // 90 degrees about Z is stored as pi/2 in the frame's ZYX Euler angles.
             Type(grid, Row(grid, "User Frame", Rot), "0, 0, 90");
+            // The object frame is typed separately and must reach the object frame only.
+            Type(grid, Row(grid, "Object Frame", Pos), "0, 0, 50");
             tool.CreateButton.PerformClick();
 
             var wobj = (RsWorkObject)_task.DataDeclarations[name];
             Matrix4 frame = wobj.UserFrame.Matrix;
             Assert.Equal(0, frame.Translation.Distance(new Vector3(0.1, 0.2, 0.3)), 9);
             Assert.Equal(Math.PI / 2, frame.EulerZYX.z, 9);
+            // 50 mm along Z in the object frame is stored as 0.05 m.
+            Assert.Equal(0.05, wobj.ObjectFrame.Matrix.Translation.z, 9);
+            // The declared name is skipped by the naming service from now on.
+            Assert.NotEqual(name, NamingManager.GetUniqueNameForType(typeof(RsWorkObject), _task));
+            NamingManager.UndoGetUniqueNameForType(typeof(RsWorkObject));
             Assert.Contains(name, Logger.Messages.Last().Text);
             Assert.Same(wobj, Selection.SelectedObjects.SingleSelectedObject);
             Assert.Same(wobj, _task.ActiveWorkObject);
@@ -142,6 +150,9 @@
             // 10, 0, 50 mm becomes (0.01, 0, 0.05) m; the mass of 2.5 kg is stored unchanged.
             Assert.Equal(0, data.LoadData.Cog.Distance(new Vector3(0.01, 0, 0.05)), 9);
             Assert.Same(data, _task.ActiveTool);
+            // Like the work object tool, a successful Create logs the name and selects the data.
+            Assert.Contains(name, Logger.Messages.Last().Text);
+            Assert.Same(data, Selection.SelectedObjects.SingleSelectedObject);
         }
 
         /// <summary>Selects the row, clicks its drop-down button and answers the drop-down when it shows.</summary>
@@ -151,6 +162,7 @@
             // button in the grid.
             row.Select();
             Application.DoEvents();
+            bool shown = false;
             EventHandler answer = null;
             // Runs on every idle until a visible drop-down form exists. It then unhooks itself so
             // the edit and button click happen once, and the click closes the form and ends the
@@ -160,6 +172,7 @@
                 DropDownForm form = Application.OpenForms.OfType<DropDownForm>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 Application.Idle -= answer;
+                shown = true;
                 edit(All(form).OfType<OrientationControl>().Single());
                 form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
@@ -169,6 +182,9 @@
             All(grid).OfType<Button>().Single(b => b.Visible).PerformClick();
             // Unhooks in case the drop-down never showed and the handler is still attached.
             Application.Idle -= answer;
+            // An unanswered drop-down leaves the row untouched, which would let checks of
+            // unchanged values pass for the wrong reason.
+            Assert.True(shown, "The drop-down form never showed for " + row.Label);
         }
 
         private static void Enter(OrientationControl c, params double[] values)
@@ -223,6 +239,34 @@
             // The quaternion entered with sqrt(0.5) in the first and last boxes comes back as 90
             // degrees about Z.
             Assert.Equal("0, 0, 90", Text(row));
+            // Each OK fires one user input event.
+            Assert.Equal(2, revalidated);
+
+            // Cancel after a change keeps the changed value and fires no further user input event.
+            DropDown(grid, row, c => Enter(c, 1, 2, 3), "Cancel");
+            Assert.Equal("0, 0, 90", Text(row));
+            Assert.Equal(2, revalidated);
+        }
+
+        [Fact]
+        public void ToolFrameRotationRowUsesTheSameOrientationDropDown()
+        {
+            var tool = new CreateToolDataTool();
+            PropertyGrid grid = Open(tool);
+            GridItem row = Row(grid, "Tool Frame", Rot);
+
+            // Cancel leaves the tool frame unrotated, as it does for the work object frames.
+            DropDown(grid, row, c => Enter(c, 0, 0, 90), "Cancel");
+            Assert.Equal("0, 0, 0", Text(row));
+            DropDown(grid, row, c => Enter(c, 0, 0, 90), "OK");
+            Assert.Equal("0, 0, 90", Text(row));
+            Assert.True(row.PropertyDescriptor.ShouldSerializeValue(grid.SelectedObject));
+
+            // The value chosen in the drop-down is the one the created tool data carries.
+            string name = (string)Row(grid, "Misc data", "Name").Value;
+            tool.CreateButton.PerformClick();
+            var data = (RsToolData)_task.DataDeclarations[name];
+            Assert.Equal(Math.PI / 2, data.Frame.Matrix.EulerZYX.z, 6);
         }
 
         [Fact]
@@ -258,6 +302,35 @@
             // unused name passes.
             Assert.False(new ValidateToolData().CheckToolDataUserData(_task, null, new ToolDataTarget { Name = "Tool0" }));
             Assert.True(new ValidateToolData().CheckToolDataUserData(_task, null, new ToolDataTarget { Name = "tGripper" }));
+        }
+
+        [Fact]
+        public void CreateToolDataRefusesEmptyAndDeclaredNamesAndStaysOpen()
+        {
+            var tool = new CreateToolDataTool();
+            PropertyGrid grid = Open(tool);
+            int count = _task.DataDeclarations.Count;
+
+            Type(grid, Row(grid, "Misc data", "Name"), "");
+            ShellTaskDialog.Answer(DialogResult.OK);
+            tool.CreateButton.PerformClick();
+            Assert.Equal(ElementToolControl.NAME_EMPTY_MESSAGE, ShellTaskDialog.Messages.Last());
+            Assert.Equal(count, _task.DataDeclarations.Count);
+            Assert.Same(_host.ToolPane, tool.Parent);
+
+            // The declared tool0, typed in another case, is refused by the tool as well.
+            Type(grid, Row(grid, "Misc data", "Name"), "Tool0");
+            ShellTaskDialog.Answer(DialogResult.OK);
+            tool.CreateButton.PerformClick();
+            Assert.Contains("Tool0", ShellTaskDialog.Messages.Last());
+            Assert.Equal(count, _task.DataDeclarations.Count);
+            Assert.Same(_host.ToolPane, tool.Parent);
+
+            // Once a free name is typed, the same open tool creates the tool data.
+            Type(grid, Row(grid, "Misc data", "Name"), "tGripper");
+            tool.CreateButton.PerformClick();
+            Assert.Equal(count + 1, _task.DataDeclarations.Count);
+            Assert.Same(_task.DataDeclarations["tGripper"], _task.ActiveTool);
         }
 
         [Fact]
@@ -285,6 +358,25 @@
             release();
         }
 
+        [Fact]
+        public void AToolDataNameIsHeldWhileTheToolIsOpenAndSkippedOnceCreated()
+        {
+            Func<string> next = () => NamingManager.GetUniqueNameForType(typeof(RsToolData), _task);
+            Action release = () => NamingManager.UndoGetUniqueNameForType(typeof(RsToolData));
+            var tool = new CreateToolDataTool();
+            PropertyGrid grid = Open(tool);
+            string name = (string)Row(grid, "Misc data", "Name").Value;
+            // The open tool holds its name, so the service returns a different one.
+            Assert.NotEqual(name, next());
+            release();
+
+            // After Create the name is declared, so it is not handed out again.
+            tool.CreateButton.PerformClick();
+            Assert.NotNull(_task.DataDeclarations[name]);
+            Assert.NotEqual(name, next());
+            release();
+        }
+
         private static bool Modified(object target, string property) =>
             TypeDescriptor.GetProperties(target)[property].ShouldSerializeValue(target);
 
@@ -311,6 +403,11 @@
             // Setting the position back to its default clears the change, so positions are
             // compared by value.
             Assert.False(Modified(wobj, "UserFramePosition"));
+            // Names are compared by value: a changed name counts, setting it back clears it.
+            wobj.Name = "wobj2";
+            Assert.True(Modified(wobj, "Name"));
+            wobj.Name = "wobj1";
+            Assert.False(Modified(wobj, "Name"));
 
             var joint = new JointTargetTarget();
             joint.BeginDefaultValuesSetupMode();
@@ -333,6 +430,10 @@
             Assert.True(Modified(joint, "TaskContainer"));
             // StorageType was never set, so it stays unchanged while other rows change.
             Assert.False(Modified(joint, "StorageType"));
+            joint.Name = "jt2";
+            Assert.True(Modified(joint, "Name"));
+            joint.Name = "jt1";
+            Assert.False(Modified(joint, "Name"));
         }
     }
 }
